The player has to touch the board to release the blizzard, but the touch makes no difference to what follows. The targets always turn to snow row by row from the top, so one under the finger near the bottom freezes last. The freeze should start where the player touched and spread outwards until the whole board is snow. It should take as long overall as now, and the freeze sounds should follow the spread without piling up. The computer's blizzard should start from the middle of the board instead of a fixed spot.

The power asks for a touch, parses that position out of the action parameters into pos, and then uses it for one thing only: CreateTouchFX. The freeze ignores it. Targets are ordered by y, walked from the highest down, and the delay grows by 0.2 seconds each time the rounded y drops. The gesture and its result are therefore disconnected, and the mismatch is worst for a touch low on the board, where the spot the player picked is the last to react.

Numbers make this concrete. Take a full board of six columns and eight rows at whole coordinates, x from 0 to 5 and y from 0 to 7. Under the present lines the top row freezes at 0.9 seconds and each row below follows 0.2 later, so the bottom row freezes at 2.3. If the player touches the corner at (0, 0), the touched target waits the full 2.3 seconds while the far top edge has been snow since 0.9.

What I want is a wave that begins at pos. The natural measure is distance from the touch on the board plane, grouped into rings one unit wide. The present row test already rounds y to whole units to tell rows apart, so one unit is evidently the spacing between rows, and rounding the distance the same way gives rings of about one target's width. I ignore z, because the depth of a touch point need not match the depth of the targets and would only distort the rings.

A smaller step would be to start at the touched row and move up and down from there. That would reuse most of the row logic, but the touched column would still mean nothing, and a touch at the left edge would freeze the right edge at the same instant. Rings use the whole position and look like something spreading, so they are worth the extra grouping code.

The overall duration needs care. The same timer value that delays the last row also decides when the blizzard particles stop and how long the rumble lasts, and the turn flow probably has expectations about how long this power takes. If every ring simply cost 0.2 seconds, a corner touch would run longer than today and a central touch shorter. I prefer to fix the total and divide it among the rings.

So the total stays at 0.7 seconds plus 0.2 for each distinct row, which is exactly what the present loop reaches, since it adds a step once per distinct rounded y. That sum becomes freezeEndTime, and the particles and the rumble take it in place of timer. Each ring then gets an equal share, with the last one landing on the end time. An empty board still gives 0.7, as the loop does now when it has nothing to walk.

Back to the example. A touch at (0, 0) gives rounded distances from 0 to 9, the far corner being about 8.6 away, so there are ten rings sharing 1.6 seconds, 0.16 each. The touched corner freezes at 0.86 and the opposite corner at 2.3. A touch at (2, 4) gives distances 0 to 5, hence six rings about 0.267 apart: the touched target freezes at roughly 0.97, where today its row waits until 1.5, and the corner at (5, 0) closes the wave at 2.3.

Distances that hold no target must not become silent beats. A touch beside the tiles, or one in a gap, may have nothing within the nearest ring or two. I therefore build rings only from distances that actually occur: the targets are sorted by distance and a ring opens when the rounded value rises. The nearest targets always form the first ring, however far away they are, and the wave never pauses halfway.

Sounds are the next concern. Today there is one "Target freeze" per row, never closer than 0.2 seconds. With equal shares the gaps vary, and on a sparse board they can shrink a lot. A single row of six targets touched at its left end has six rings inside 0.2 seconds, about 0.033 apart, which would stack six copies of the sound. I require at least 0.08 seconds between sounds, so that case plays two, while the full board above still plays one per ring. The targets themselves keep freezing ring by ring regardless.

The computer needs attention too, because it passes Vector3.one. That was harmless while the position only placed an effect, and the comment there says as much. With a spreading wave it would make every computer blizzard start from the same arbitrary point. The middle of the board is the sensible choice: the wave reaches all sides evenly, and the touch effect moves there with it. I take the average position of the targets and keep z at 1, so the effect stays at its present depth, and I fall back to Vector3.one if there are no targets to average.

On the example board the centre is (2.5, 3.5). The nearest targets are about 0.71 away, which rounds to 1, and the corners about 4.3 away, which rounds to 4. That gives four rings 0.4 apart, the first at 1.1 seconds and the last at 2.3. It also shows why empty distances must be skipped, since nothing sits at distance 0 here. Aiming at the opponent's best chain would be more dramatic, but every target freezes wherever the wave begins, so it would not change the strength of the move, and the rating does not use the position.

What does not move is as important. Every target still receives TurnToSnow with the same player and the same turn counter; only its delay and the order of the calls differ. The parameter text keeps its three numbers, and anyone handed the same text and the same board works out the same rings. ManagerGame refers to this power by its type in a list of powers, and neither the class nor its public methods change shape. I assume nothing relies on upper rows being snow before lower ones, though that deserves a check where the frozen state is consumed.

While I am in these lines, innerPowerTime goes: it is computed and never read, and leaving it beside the timing constants would suggest that single-player games freeze at a different pace. The 0.7 and 0.2 become named constants, because the row step now describes a budget for the whole wave and no longer a gap between sounds, and that distinction is easy to lose in a bare literal.

A test should pin down the order and both ends of the timing. On a full board, the target under the touch has the smallest delay, delays never decrease with rounded distance, and the largest delay equals 0.7 plus 0.2 per row for a corner touch, a central touch and a touch off the tiles. A single row should still spread from the touch without playing a sound per target, an empty board should run through without freezing anything, and a computer blizzard should carry the average target position.

@@ -1,7 +1,7 @@
 /*
  * Ice power that freezes every target on the board. A human player triggers it with one in-game
  * touch after a short delay. DoAction reads that position back from a comma-separated string and
- * turns targets to snow row by row from the top, with a freeze sound for each row. It also plays
+ * turns targets to snow ring by ring outwards from it, with freeze sounds on the way. It also plays
  * blizzard particles and sets a rumble time that Update counts down. CoProcessAI rates, for the
  * computer, how much the opponent's next best move depends on this turn, and stores that rating in
  * m_scoreAI.
@@ -26,6 +26,22 @@
     /// </summary>
     private float m_rumbleTimer;
 
+    /// <summary>
+    /// Seconds between the action and the start of the freeze wave.
+    /// </summary>
+    private const float FreezeStartTime = 0.7f;
+
+    /// <summary>
+    /// Seconds that each row on the board adds to the whole freeze wave, however many rings the
+    /// wave is split into.
+    /// </summary>
+    private const float FreezeTimePerRow = 0.2f;
+
+    /// <summary>
+    /// Rings that follow the last freeze sound more closely than this stay silent.
+    /// </summary>
+    private const float MinTimeBetweenSounds = 0.08f;
+
     public override PowerType GetPowerType()
     {
         return PowerType.Blizzard;
@@ -68,39 +84,37 @@
         // parentheses from Vector3.ToString.
         Vector3 pos = new Vector3(float.Parse(posSplit[0], CultureInfo.InvariantCulture), float.Parse(posSplit[1], CultureInfo.InvariantCulture), float.Parse(posSplit[2], CultureInfo.InvariantCulture));
 
-        float innerPowerTime = player == ManagerGame.instance.m_singlePlayer ? 0.65f : 1.0f;
-
-        float timer = 0.7f;
-        float distBetweenSounds = 0.2f;
-
-
-        // Targets are sorted by ascending y and walked from the end, so the highest targets freeze
-        // first.
-        List<ControlTarget> target = ControlTarget.m_allTargets.OrderBy(x => x.transform.position.y).ToArray().ToList();
-        float lastY = float.MaxValue;
-        for (int i = target.Count - 1; i >= 0; i--)
-        {
-            ControlTarget t = target[i];
-            // A new row starts when the rounded y drops below the previous row's. For example,
-            // with y values 3.1, 3.0 and 1.9 the timer is 0.9 for the first two and 1.1 for the
-            // third.
-            if ((Mathf.Round(t.transform.position.y) < Mathf.Round(lastY)))
+        // The length of the wave depends only on the number of rows, so the power takes equally
+        // long wherever it starts.
+        List<ControlTarget> targets = ControlTarget.m_allTargets.ToList();
+        float freezeDuration = CountRows(targets) * FreezeTimePerRow;
+        float freezeEndTime = FreezeStartTime + freezeDuration;
+
+        List<List<ControlTarget>> rings = GetFreezeRings(targets, pos);
+        float lastSoundTime = float.MinValue;
+        for (int i = 0; i < rings.Count; i++)
+        {
+            // The rings share the duration equally and the last one freezes at freezeEndTime. For
+            // example, 8 rows and 10 rings give 0.86 for the first ring and 2.3 for the last.
+            float ringTime = FreezeStartTime + freezeDuration * (i + 1) / rings.Count;
+            if (ringTime - lastSoundTime >= MinTimeBetweenSounds)
             {
-                lastY = t.transform.position.y;
-                timer += distBetweenSounds;
-                ManagerSounds.Play("Target freeze", timer, 1.0f, 0.0f, 1.0f);
-            }
-            // Each target freezes with its row's delay, so rows turn to snow in turn with their
-            // sounds.
-            t.TurnToSnow(player, ManagerGame.instance.m_playerTurnCounter, timer);
+                lastSoundTime = ringTime;
+                ManagerSounds.Play("Target freeze", ringTime, 1.0f, 0.0f, 1.0f);
+            }
+
+            foreach (ControlTarget t in rings[i])
+            {
+                t.TurnToSnow(player, ManagerGame.instance.m_playerTurnCounter, ringTime);
+            }
         }
 
         if (m_blizzardParticles)
         {
             Transform currBlizzard = ManagerGame.InstantiateFX(m_blizzardParticles);
-            // After the last row's delay the particles stop and are destroyed two seconds later,
+            // When the last ring freezes the particles stop and are destroyed two seconds later,
             // unless the instance no longer exists.
-            ManagerGame.instance.ExecDelayed(timer, delegate() {
+            ManagerGame.instance.ExecDelayed(freezeEndTime, delegate() {
 				if (currBlizzard != null) {
 					currBlizzard.GetComponent<ParticleSystem>().Stop();
 					Destroy(currBlizzard.gameObject, 2.0f);
@@ -110,7 +124,7 @@
 
         // After 0.75s the rumble runs for the full freeze duration, counted down in Update.
         ManagerGame.instance.ExecDelayed(0.75f, delegate() {
-            m_rumbleTimer = timer;
+            m_rumbleTimer = freezeEndTime;
         });
 
         CreateTouchFX(pos, Vector3.forward, 0.75f, 2.0f, false);
@@ -119,6 +133,57 @@
         // ResetAction also zeroes m_effectTimer, so the next use waits 0.5s for input again.
         ResetAction();
         return true;
+    }
+
+    /// <summary>
+    /// Groups the targets into rings one unit wide around the origin, nearest ring first.
+    /// Distances without any target give no ring, so the wave never pauses on an empty one.
+    /// </summary>
+    private static List<List<ControlTarget>> GetFreezeRings(List<ControlTarget> targets, Vector3 origin)
+    {
+        List<List<ControlTarget>> rings = new List<List<ControlTarget>>();
+        int lastDistance = -1;
+        foreach (ControlTarget t in targets.OrderBy(x => GetBoardDistance(x, origin)))
+        {
+            int distance = Mathf.RoundToInt(GetBoardDistance(t, origin));
+            if (distance > lastDistance)
+            {
+                lastDistance = distance;
+                rings.Add(new List<ControlTarget>());
+            }
+            rings[rings.Count - 1].Add(t);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Distance on the board plane; z is left out because a touch may lie at another depth.
+    /// </summary>
+    private static float GetBoardDistance(ControlTarget target, Vector3 origin)
+    {
+        Vector3 targetPos = target.transform.position;
+        return Vector2.Distance(new Vector2(targetPos.x, targetPos.y), new Vector2(origin.x, origin.y));
+    }
+
+    private static int CountRows(List<ControlTarget> targets)
+    {
+        return targets.Select(x => Mathf.RoundToInt(x.transform.position.y)).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Average position of all targets, at the depth of Vector3.one.
+    /// </summary>
+    private static Vector3 GetBoardCentre()
+    {
+        List<ControlTarget> targets = ControlTarget.m_allTargets.ToList();
+        if (targets.Count == 0)
+        {
+            return Vector3.one;
+        }
+
+        float centreX = targets.Average(x => x.transform.position.x);
+        float centreY = targets.Average(x => x.transform.position.y);
+        return new Vector3(centreX, centreY, Vector3.one.z);
     }
 
     private void Update() {
@@ -190,9 +255,9 @@
 		int pointsDelta = nextOpponentBestScore.IsBetterThan(nextOpponentOtherScore, 1, true, 1.0f);
 
         m_selectedPositions.Clear();
-        // In DoAction the position only places the touch effect, because every target freezes
-        // regardless.
-        m_selectedPositions.Add(Vector3.one);
+        // Every target freezes wherever the blizzard starts, so the position does not matter for
+        // the rating. From the middle of the board the wave reaches all sides evenly.
+        m_selectedPositions.Add(GetBoardCentre());
 
 		// For example, a gap of 6 divided by a targets percentage of 10 gives 0.6.
 		float bestChainScore = pointsDelta / (float)currState.GetTargetsPercentage(0.75f);
